The redemption store takes reward redemptions in but gives nothing back: they can be inserted singly or in bulk, yet nothing can ask what a viewer has redeemed or how popular a reward is. Features such as a viewer history or a reward leaderboard have nothing to build on.

Callers should be able to get a viewer's latest redemptions, newest first and capped at twenty by default, and the points that viewer has spent. They should also get count and points per reward, biggest first, optionally from a given moment. Recording and stored data must stay as they are.

What I see in the store today is a one-way street. A redemption is built with its reward name and cost and goes into the collection through Insert, and a list goes in through InsertBulk. Each record also carries a RedeemedAt stamp that defaults to DateTime.Now. Everything needed to answer simple questions about past redemptions is therefore on disk, but these methods only ever put data in, and the LiteDatabase field is private, so a consumer cannot run its own query either.

The need falls into two groups. One is about a person: what did this viewer redeem lately, and how many points has it cost them. The other is about the rewards: how often each is redeemed and how many points it draws, either over all time or from a moment such as the start of a stream. I want those answers to come from the store, because it owns the table name and the record type, and a consumer should not need to know either.

The obvious alternative is to expose the collection, or a general query method that takes any filter, and let each consumer do its own sums. I decide against it. It would spread LiteDB expressions around the program, and every consumer would have to settle ordering, grouping and overflow again. A small set of methods with definite meanings is easier to keep right. The filter-taking method still exists, but it stays private and serves only these readers.

For the viewer side I take a Viewer, since RecordRedemption already ties a redemption to a viewer. A null viewer has no history, so the list comes back empty and the points come back as 0. The viewer's Id is copied to a local before it enters the filter, so the expression that LiteDB translates compares a stored field with a plain captured string and does not have to walk through a member of a foreign type.

Take three redemptions by one viewer: 500 points at 10:00, 200 points at 11:00 and 500 points at 12:00. Under the present code all three are inserted and there is no call here that returns them. With the new methods, a history request with a limit of 2 gives the 12:00 record and then the 11:00 one, and the points spent come to 1200. A limit left at its default allows twenty, so all three come back.

For the rewards, suppose the two 500-point redemptions share one reward id and the 200-point one has another. The all-time totals give the first reward with a count of 2 and 1000 points, then the second with a count of 1 and 200 points. Asked from 10:30 onward, the first drops to a count of 1 and 500 points, and the second is unchanged. The comparison is greater-or-equal, so a redemption stamped exactly at the starting moment is included.

Grouping goes by RewardId and not by name. A broadcaster can rename a reward, and grouping by name would then split one reward into two rows. The row still needs something readable, so I take the name from the newest redemption within the group. With a starting moment that means the newest one in that period. If some records have no reward id, they collect in a single group with a null key, which LINQ to Objects accepts; dropping them would make the totals quietly disagree with the viewer sums.

Cost is an int on each record, and the sums run over an unbounded number of them. Summing ints in LINQ throws once the total passes the int range, which a busy channel could conceivably reach over time for a popular reward. I widen each cost to long before adding, and both the viewer's total and the per-reward points are long. The count stays an int, because a row count of that size is not realistic for this table.

The filtering happens in LiteDB, while sorting, grouping and summing happen in memory. That keeps me to Find and FindAll, which are plain and long-standing calls, and avoids leaning on richer query features. The price is that a viewer's whole history is loaded before the newest few are taken. For one person's redemptions I find that acceptable. The lists are fully built before they are returned, so a caller never holds a lazy query against a database that may since have been disposed.

An index on the user id would speed up the viewer lookup, and Load is where it would go. I leave it out on purpose. The store is constructed at startup, and the viewer import constructs its own instance, adds its list and disposes it. Creating an index there would make merely opening the store write to the file. If lookups prove slow on large tables, that is a separate decision with its own cost.

Nothing existing needs to move. The constructor, the insert methods and Dispose keep their signatures and behaviour, and the record's fields and their stored names are untouched, so existing files read as before. System.Linq has to be imported for the in-memory work, and System.Linq.Expressions is already there for the filter type. The per-reward result is a plain class nested beside the redemption record and is never stored, so it carries no BSON attributes.

Tests should pin down the parts that are easy to get subtly wrong: newest-first order when records are inserted out of order, the limit, another viewer's records staying out, and the empty results for a null viewer. For the totals I would cover a renamed reward giving one row with the latest name, the inclusive starting moment, the order by points with count as tie-break, and a sum beyond the int range. Each needs a scratch database, and since the file path is fixed, probably some care over the output folder.

@@ -1,15 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using LiteDB;
 
 /// <summary>
 /// RewardRedemptionStore class. Provides database opration for <c>Speaker.bot</c>.
 /// </summary>
+/// <remarks>
+/// Records redemptions and reports on them, per viewer and per reward.
+/// </remarks>
 public partial class RewardRedemptionStore : IDisposable
 {
     private LiteDatabase db;
     private const string RedemptionTable = "rewardRedemptions";
+    private const int DefaultHistoryLimit = 20;
 
     public RewardRedemptionStore()
     {
@@ -51,6 +56,34 @@
     }
 
     /// <summary>
+    /// Get the latest redemptions of a viewer, newest first.
+    /// </summary>
+    /// <param name="viewer">Viewer who redeemed the rewards</param>
+    /// <param name="limit">Maximum number of redemptions to return</param>
+    public List<RewardRedemption> GetRedemptionHistory(Viewer viewer, int limit = DefaultHistoryLimit)
+    {
+        if (viewer is null) return new List<RewardRedemption>();
+
+        string userId = viewer.Id;
+        return FindRedemptions(x => x.UserId == userId)
+            .OrderByDescending(x => x.RedeemedAt)
+            .Take(limit)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Get the total points a viewer has spent on rewards.
+    /// </summary>
+    /// <param name="viewer">Viewer who redeemed the rewards</param>
+    public long GetPointsSpent(Viewer viewer)
+    {
+        if (viewer is null) return 0;
+
+        string userId = viewer.Id;
+        return FindRedemptions(x => x.UserId == userId).Sum(x => (long)x.Cost);
+    }
+
+    /// <summary>
     /// Add record into redeem database.
     /// </summary>
     /// <param name="list">List of <b>RewardRedemption</b> that you would like to insert.</param>
@@ -59,6 +92,31 @@
         if (list.Count == 0) return;
         var col = db.GetCollection<RewardRedemption>(RedemptionTable);
         col.InsertBulk(list);
+    }
+
+    /// <summary>
+    /// Get redemption count and points per reward, most points first.
+    /// </summary>
+    /// <param name="since">Only count redemptions from this moment on; all of them if null</param>
+    public List<RewardTotal> GetRewardTotals(DateTime? since = null)
+    {
+        var redemptions = since is DateTime start
+            ? FindRedemptions(x => x.RedeemedAt >= start)
+            : FindRedemptions();
+
+        return redemptions
+            .GroupBy(x => x.RewardId)
+            .Select(g => new RewardTotal()
+            {
+                RewardId = g.Key,
+                // A reward can be renamed, so show its latest name.
+                RewardName = g.OrderByDescending(x => x.RedeemedAt).First().RewardName,
+                Count = g.Count(),
+                Points = g.Sum(x => (long)x.Cost),
+            })
+            .OrderByDescending(x => x.Points)
+            .ThenByDescending(x => x.Count)
+            .ToList();
     }
 
     /// <summary>
@@ -72,6 +130,12 @@
     private void Load()
     {
         db = LiteDbHelper.CreateConnection(DBFilePath);
+    }
+
+    private IEnumerable<RewardRedemption> FindRedemptions(Expression<Func<RewardRedemption, bool>> filter = null)
+    {
+        var col = db.GetCollection<RewardRedemption>(RedemptionTable);
+        return filter is null ? col.FindAll() : col.Find(filter);
     }
 
     public void Dispose()
@@ -102,4 +166,15 @@
         [BsonField("redeemedAt")]
         public DateTime RedeemedAt { get; set; } = DateTime.Now;
     }
+
+    /// <summary>
+    /// Redemption count and points of one reward. Computed, never stored.
+    /// </summary>
+    public class RewardTotal
+    {
+        public string RewardId { get; set; }
+        public string RewardName { get; set; }
+        public int Count { get; set; }
+        public long Points { get; set; }
+    }
 }
